Every update request from the server starts its own update run, even while an earlier one is still working. Two runs can then overlap, with both downloading and both trying to start the updater. Only one update should run at a time. A request that arrives meanwhile should wait until the current attempt ends without closing the application, and only the newest waiting request should be kept.

The handler for UpdateRequestEvent is async void, and the first thing it does is create a DI scope for the dto it received. Nothing there records that an earlier call is still running. The summary at the top says what one request involves: a download, stage reports to the API, starting the external updater and exiting the application. Because the method is asynchronous, the event can fire again while the first call is suspended at an await, and the second call then goes through all the same steps beside it.

Take a request for version 1.4.0, followed by one for 1.4.1 while the first is still in progress. At present both get a scope and both proceed, so whichever reaches the updater first decides what is installed, and they probably write to the same download location as well. With the new handler, the 1.4.1 dto is stored in _pendingUpdateRequest and its call returns at once. If the 1.4.0 attempt fails and the process is still alive, 1.4.1 runs next. If a request for 1.4.2 also arrives in the meantime, it replaces 1.4.1, and only 1.4.2 is tried afterwards.

Simply ignoring overlapping requests would be shorter, but a failed first attempt would then swallow a newer request that might have worked. A full queue goes too far the other way, since it would work through versions that are already superseded. One slot holding the latest request suits the purpose. If the current attempt succeeds, the application exits and the waiting request goes with it. I accept that, because the process that held it is being replaced, and cancelling a half-finished update would be a much larger change.

The existing body moves unchanged into ProcessUpdateRequestAsync, which returns a Task so that the handler can await it. I use a lock instead of a bare flag, because taking the pending dto and clearing _updateInProgress have to happen as one step; otherwise a request landing between the two could be stored with nobody left to pick it up. The loop checks its condition at the end, so even a null dto still reaches the body as it does now, and the flag is always released afterwards. Scope creation and service resolution can throw, so the catch resets both fields and rethrows. The exception still escapes the handler as before, but later requests are not blocked for good.

A test should hold the first attempt open in a fake update service, raise the event two more times, and check that no second attempt begins. Once the first is made to fail, exactly one more attempt should follow, carrying the last dto. A second case should make service resolution throw once and check that the next request is still handled. The summary comment also needs a sentence about waiting requests, since it currently reads as if every request is carried out.

@@ -3,7 +3,8 @@
  * subscribes two handlers, so all the work happens inside the event callbacks. A courier-not-found
  * event opens a dialog. An update request downloads an update, reports each stage to the API,
  * starts the external updater with quoted arguments and exits the application. The update services
- * come from a new DI scope for each request; the rest come from the constructor.
+ * come from a new DI scope for each request; the rest come from the constructor. Only one update
+ * runs at a time: of the requests that arrive meanwhile, the newest waits and the others are dropped.
  */
 using TelviDor.Shared.DTO;
 using TelviDor.WPF.Dialog;
@@ -29,6 +30,11 @@
         private readonly IDialogNavigationService _dialogNavigationService;
 
         private readonly IServiceScopeFactory _serviceScopeFactory;
+
+        // _updateSync guards the two fields after it.
+        private readonly object _updateSync = new object();
+        private bool _updateInProgress;
+        private UpdateRequestDto _pendingUpdateRequest;
         
         private readonly ILogger<SignalRBackgroundUiNotifier> _logger;
         public SignalRBackgroundUiNotifier(IUiDispatcher uiDispatczher,
@@ -76,6 +82,43 @@
         }
 
         private async void _signalRService_UpdateRequestEvent(UpdateRequestDto dto)
+        {
+            lock (_updateSync)
+            {
+                if (_updateInProgress)
+                {
+                    // A newer request replaces the one that is already waiting.
+                    _pendingUpdateRequest = dto;
+                    return;
+                }
+                _updateInProgress = true;
+            }
+            try
+            {
+                do
+                {
+                    await ProcessUpdateRequestAsync(dto);
+                    lock (_updateSync)
+                    {
+                        dto = _pendingUpdateRequest;
+                        _pendingUpdateRequest = null;
+                        _updateInProgress = dto != null;
+                    }
+                } while (dto != null);
+            }
+            catch
+            {
+                // Without this reset every later request would wait forever.
+                lock (_updateSync)
+                {
+                    _pendingUpdateRequest = null;
+                    _updateInProgress = false;
+                }
+                throw;
+            }
+        }
+
+        private async Task ProcessUpdateRequestAsync(UpdateRequestDto dto)
         {
             // The scope lasts until the method ends, so these services stay usable across all the
             // awaits below.
